The ambiguity tests check less than their comments say, so a regression in ambiguity resolution could slip past them. The priority test says 'INT' must come out as a SqlDataType but never looks for one, and never checks either script for errors. The dangling-else test never confirms that the outer node or its last child is actually an IF. The custom-selection test accepts any UserDataType and still passes if a SqlDataType was built as well. Each test should pin down the alternative it claims, and should require that its script parses cleanly.

The four tests in the Ambiguity region are meant to show that the parser picks the right alternative when more than one fits the same text. Their assertions are looser than that goal. `SqlDataTypeHasPriorityOverUserDataType` parses "DECLARE @x INT" and "DECLARE @x dbo.MyType" and keeps only the root nodes. It then checks three things: the first tree has no UserDataType, the first tree has an IntKeyword somewhere, and the second tree has a UserDataType. Its own comment says 'INT' must come out as a SqlDataType, but SqlDataType is never asserted. The IntKeyword could sit anywhere, even inside a tree rebuilt after an error, because nobody looks at `Errors`.

`ElseBindsToTheInnerIf` walks root, then the single batch, then the single statement, and calls that the outer IF. It then calls the last child of that node the inner IF. Neither name is checked. The ELSE assertions are only meaningful if both nodes really are IfStatement nodes in a tree with no errors.

`SelectedCandidateBuildsTheTree` has the custom language select the last candidate, UserDataType. It verifies the context well: the `_dataType` symbol, offset 11, length 3, and the candidate order. For the tree, though, it only asks that some UserDataType exists. If the selection were applied somewhere other than the 11..14 span, or if a SqlDataType were built over 'INT' alongside it, the test would still pass. `SemicolonClosesTheProcedureBatch` checks the children of the batch but also ignores `Errors`. A recovered tree could happen to have the same two children.

So the weakness is that each test asserts a property weaker than its comment claims. A wrong resolution, or a resolution that only appears after error recovery, can satisfy it. I want each test to pin its claim directly. I do not want to move this checking into a shared helper such as a "parse and assert no errors" method. The four tests assert different things, and a short `Assert.Empty(tree.Errors)` in each is clearer and matches how the rest of the class writes its checks.

For the priority test I keep both `SyntaxTree` objects so their errors can be checked, then derive the root nodes as before. The IntKeyword check becomes stricter: there must be a SqlDataType whose descendants include IntKeyword. The user script must also contain no SqlDataType. The existing "no UserDataType" and "has UserDataType" assertions stay as they are. For 'INT', the tree now has to contain a SqlDataType holding IntKeyword. Before, an IntKeyword anywhere in the tree was enough.

For the dangling else I keep the tree, assert it has no errors, and name the two nodes `outer` and `inner`. Both must be IfStatement. The ElseClause checks stay the same: absent from the outer node's children, present in the inner node's children. The comment is updated to say what is now verified.

For the selected candidate, the contains-check becomes `Single` on UserDataType. That node's Start and Length must equal the context's span, 11 and 3, which is where 'INT' sits in "DECLARE @x INT". No SqlDataType may appear, and the tree must have no errors. This depends on the choice of UserDataType producing a clean parse of 'INT'. That is probably true, since the parser offered it as a global ambiguity candidate for exactly that span, but it is the assumption the test now relies on. It is also the point of the test: the chosen candidate, and only that one, builds the tree. The priority test relies on SqlDataType appearing as its own node over a single IntKeyword child. The shape test already shows single-child named nodes such as SelectColumn(IdentifierToken) being kept, so this is probably so.

For the semicolon test I keep the tree and add the errors check. Its comment is extended to say the script must parse cleanly. Nothing outside these four tests changes, the helpers stay as they are, and every existing assertion is kept or made stricter.

@@ -146,23 +146,31 @@
 		[Fact]
 		public void SqlDataTypeHasPriorityOverUserDataType()
 		{
-			SyntaxNode sqlType = TSqlLanguage.Instance.Parse("DECLARE @x INT").RootNode;
-			SyntaxNode userType = TSqlLanguage.Instance.Parse("DECLARE @x dbo.MyType").RootNode;
-
-			// 'INT' must come out as SqlDataType with its IntKeyword and no UserDataType, while
-			// 'dbo.MyType' becomes a UserDataType.
+			SyntaxTree sqlTree = TSqlLanguage.Instance.Parse("DECLARE @x INT");
+			SyntaxTree userTree = TSqlLanguage.Instance.Parse("DECLARE @x dbo.MyType");
+			SyntaxNode sqlType = sqlTree.RootNode;
+			SyntaxNode userType = userTree.RootNode;
+
+			// Both scripts are valid, so neither may lean on error recovery. 'INT' must come out
+			// as a SqlDataType holding its IntKeyword and no UserDataType, while 'dbo.MyType'
+			// becomes a UserDataType and no SqlDataType.
+			Assert.Empty(sqlTree.Errors);
+			Assert.Empty(userTree.Errors);
 			Assert.DoesNotContain(Descendants(sqlType), node => node.Symbol.Name == "UserDataType");
-			Assert.Contains(Descendants(sqlType), node => node.Symbol.Name == "IntKeyword");
+			Assert.Contains(Descendants(sqlType), node => node.Symbol.Name == "SqlDataType" && Descendants(node).Any(child => child.Symbol.Name == "IntKeyword"));
+			Assert.DoesNotContain(Descendants(userType), node => node.Symbol.Name == "SqlDataType");
 			Assert.Contains(Descendants(userType), node => node.Symbol.Name == "UserDataType");
 		}
 
 		[Fact]
 		public void SemicolonClosesTheProcedureBatch()
 		{
-			SyntaxNode batch = TSqlLanguage.Instance.Parse("CREATE PROCEDURE p AS SELECT 1;").RootNode.Children.Single();
-
-			// The trailing ';' is a sibling of CreateProcedureStatement inside the single batch,
-			// not part of the procedure's body.
+			SyntaxTree tree = TSqlLanguage.Instance.Parse("CREATE PROCEDURE p AS SELECT 1;");
+			SyntaxNode batch = tree.RootNode.Children.Single();
+
+			// The script parses cleanly, and the trailing ';' is a sibling of
+			// CreateProcedureStatement inside the single batch, not part of the procedure's body.
+			Assert.Empty(tree.Errors);
 			Assert.Equal(new[] { "CreateProcedureStatement", "SemicolonToken" }, batch.Children.Select(node => node.Symbol.Name));
 		}
 
@@ -170,12 +178,18 @@
 		public void ElseBindsToTheInnerIf()
 		{
 			// Walks from the root to its single batch and then to that batch's single statement,
-			// the outer IF. The ELSE must be missing from the outer IF's children and present
-			// under its last child, the inner IF.
-			SyntaxNode outer = TSqlLanguage.Instance.Parse("IF 1 = 1 IF 2 = 2 SELECT 1 ELSE SELECT 2").RootNode.Children.Single().Children.Single();
-
+			// the outer IF. Both it and its last child, the inner IF, must be IfStatements in a
+			// tree without errors. The ELSE must be missing from the outer IF's children and
+			// present under the inner IF.
+			SyntaxTree tree = TSqlLanguage.Instance.Parse("IF 1 = 1 IF 2 = 2 SELECT 1 ELSE SELECT 2");
+			SyntaxNode outer = tree.RootNode.Children.Single().Children.Single();
+			SyntaxNode inner = outer.Children.Last();
+
+			Assert.Empty(tree.Errors);
+			Assert.Equal("IfStatement", outer.Symbol.Name);
+			Assert.Equal("IfStatement", inner.Symbol.Name);
 			Assert.DoesNotContain(outer.Children, node => node.Symbol.Name == "ElseClause");
-			Assert.Contains(outer.Children.Last().Children, node => node.Symbol.Name == "ElseClause");
+			Assert.Contains(inner.Children, node => node.Symbol.Name == "ElseClause");
 		}
 
 		[Fact]
@@ -190,7 +204,14 @@
 			Assert.Equal(11, context.Start);
 			Assert.Equal(3, context.Length);
 			Assert.Equal(new[] { "SqlDataType", "UserDataType" }, context.Candidates.Select(candidate => candidate.Single().Name));
-			Assert.Contains(Descendants(tree.RootNode), node => node.Symbol.Name == "UserDataType");
+
+			// The selected last candidate, and only it, builds the tree: one UserDataType spans
+			// the context's 'INT', no SqlDataType appears, and nothing is reported.
+			Assert.Empty(tree.Errors);
+			SyntaxNode userType = Descendants(tree.RootNode).Single(node => node.Symbol.Name == "UserDataType");
+			Assert.Equal(11, userType.Start);
+			Assert.Equal(3, userType.Length);
+			Assert.DoesNotContain(Descendants(tree.RootNode), node => node.Symbol.Name == "SqlDataType");
 		}
 
 		#endregion // Ambiguity
